Every toolbar button is always clickable, whatever state the program is in. Shutdown, Reboot or Upload work when no Xbox is connected. Rename, Launch and Delete work with no title selected. Upload ISO and Clear Batch work on an empty batch. The save Delete buttons work with nothing selected. The owner then has to catch each of these cases after the click. The window owning the toolbars should be able to report its current state, and buttons that cannot act should grey out. Owners that never report anything must keep today's fully enabled toolbars.

Today AddButton builds a ToolButton, gives it a tooltip and a Clicked handler, and inserts it at the end of the toolbar. It then forgets it. No reference to any button survives the call, so neither MyToolbar nor its owner can touch a button again once it is on screen. Every button stays sensitive for the life of the window. Clicks that make no sense in the current state still reach the owner's OnToolbar methods. Examples are "Reboot Xbox" with no connection, "Rename the selected title" with nothing selected, and "FTP upload the batch" with an empty batch.

Each button already says in its own tooltip what it depends on. So the requirements are known here, in the class that creates the buttons, and not in the owner. I want MyToolbar to record, for each button, what it needs. The owner then only reports facts: connected or not, a title selected or not, batch filled or not, a save selected on either side or not. MyToolbar turns those facts into sensitivity.

The other option is to hand the owner references to the buttons, for example by returning them or exposing fields per button. The owner would then decide sensitivity button by button. That spreads the knowledge of "Rename needs a connection and a selection" into both owners. It also duplicates it, because MyGui and MyWindow share the same top, game, ISO and log toolbars through the same fillers. Keeping the rules next to the AddButton calls means a MyWindow automatically gets the same behaviour as MyGui. That already holds for buttons and order, since the parameterless overloads just run the fillers on a fresh Toolbar.

For the model I use a private flags enum of needs: Connection, TitleSelection, Batch, XboxSaveSelection and PcSaveSelection. A single field records which of them are currently met. A button is sensitive exactly when every flag it needs is met, that is when (needs & ~met) equals None. A dictionary from ToolButton to its needs holds the registered buttons. Buttons that need nothing, like Preferences, About, Open ISO, Extract ISO, Export and the log buttons, are never registered and are never touched.

Compatibility decides the starting state. MyGui and MyWindow construct a MyToolbar and call the fillers, and neither reports any state today. If met started empty, every registered button would be greyed out forever in both windows. So met starts as All, and until an owner calls one of the new setters, every button is exactly as sensitive as it is now. Each setter flips one flag. Only when the flag actually changes does it walk the dictionary and recompute Sensitive for every registered button.

Here is an example. Take a MyGui that never calls anything. met is All (31). Rename needs Connection|TitleSelection (3), and 3 & ~31 is 0, so Rename stays sensitive, just as now. Then the owner reports a lost connection, and met becomes 30. For Rename, 3 & ~30 is 1, so it greys out. Shutdown, XBMC, Reboot, Scan Titles, both upload buttons and the Xbox save buttons grey out with it. Preferences and About are unregistered and unaffected.

Now suppose the owner also reports that no title is selected, and then that the connection is back. met is then 29, and for Rename 3 & ~29 is 2. Rename correctly stays grey while Scan Titles comes back. Because the state lives in one field rather than per button, the order of reports never matters.

The mapping follows the tooltips. XBMC, Shutdown and Reboot need Connection. Scan Titles needs Connection, while Rename, Launch and Delete need Connection plus TitleSelection. Upload ISO needs Connection plus Batch, Upload Dir needs Connection, and Clear Batch needs Batch only, since clearing is local. Scan Saves and Backup All on the Xbox side need Connection, and the Xbox Delete needs Connection plus XboxSaveSelection. On the PC side, Scan Saves needs nothing and Delete needs PcSaveSelection. I leave Export unregistered because writing an empty list is harmless, and I do not want to guess at a "titles scanned" state nobody reports.

To keep the many plain AddButton calls untouched, the existing five-argument AddButton stays. It forwards to a new overload that takes the needs. Only the lines for buttons with requirements change, and they pass their needs explicitly. The save toolbars keep binding directly to gui's methods and keep their precondition. Only their needs are added, so that part of the header and the precondition comment stay true.

One edge case is a button registered while its needs are already unmet. An example is a MyWindow whose fillers run after the owner has reported no connection. The new overload therefore sets Sensitive from the current state at creation time instead of assuming sensitive.

Another edge case is lifetime. A toolbar built for a MyWindow goes away with that window, and the dictionary would otherwise keep destroyed buttons alive and set Sensitive on them at the next report. Each registered button hooks Destroyed, and that handler removes the button from the map. Calling a filler twice on the same instance is also safe: both sets of buttons are registered and both follow the state.

Setting Sensitive while iterating over the dictionary does not modify the dictionary, so the foreach in the update is safe. Removal happens only in the Destroyed handler, which a sensitivity change does not trigger. An insensitive ToolButton does not emit Clicked, so the gui/window dispatch handlers need no extra guard. The owner's OnToolbar methods simply stop being called in states where they cannot act. The dictionary needs System.Collections.Generic, so that import goes in. The file header gets a sentence saying owners may report state and that everything stays enabled until they do.

A test should pin down several things. A freshly created toolbar, with no setters called, has every button sensitive. After the owner reports no connection, exactly the connection-dependent buttons go grey and Preferences, About, Open ISO and Extract ISO do not. A button needing two flags stays grey until both are met again, whatever the order of the reports. A button created while a need is unmet starts grey. After its toolbar is destroyed, later reports do not touch the destroyed button.

@@ -4,8 +4,12 @@
  * constructor used decides the owner: each one sets only one of gui and window, and every click
  * handler checks gui first and otherwise calls window. Tooltips come from the owner's own Tooltips
  * object. The two save toolbars bind straight to MyGui methods and have no MyWindow variant.
+ * Buttons that need an Xbox connection, a selected title or save, or a filled batch are greyed out
+ * once the owner reports that the need is not met; until the owner reports anything, every button
+ * stays enabled.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 namespace Welsano.Gui
@@ -30,6 +34,33 @@
 		/// </summary>
 		private Tooltips tooltips;
 
+		/// <summary>
+		/// What a button needs before a click on it can do anything useful. A button is sensitive
+		/// only while every flag it needs is met.
+		/// </summary>
+		[Flags]
+		private enum Needs
+		{
+			None = 0,
+			Connection = 1,
+			TitleSelection = 2,
+			Batch = 4,
+			XboxSaveSelection = 8,
+			PcSaveSelection = 16,
+			All = Connection | TitleSelection | Batch | XboxSaveSelection | PcSaveSelection
+		}
+
+		/// <summary>
+		/// Every button that needs something, with what it needs. Buttons that need nothing are
+		/// never stored; a button leaves the map when it is destroyed.
+		/// </summary>
+		private Dictionary<ToolButton, Needs> needsOf = new Dictionary<ToolButton, Needs>();
+		/// <summary>
+		/// The needs currently met. It starts with all of them, so an owner that never reports
+		/// any state keeps every button enabled.
+		/// </summary>
+		private Needs met = Needs.All;
+
 		public MyToolbar(MyGui gui)
 		{
 			this.gui = gui;
@@ -40,6 +71,56 @@
 		{
 			this.window = window;
 			tooltips = window.tooltips;
+		}
+
+		//
+		// State reported by the owner: greys out the buttons that cannot act
+		//
+		public void SetConnected(bool connected)
+		{
+			SetMet(Needs.Connection, connected);
+		}
+
+		public void SetTitleSelected(bool selected)
+		{
+			SetMet(Needs.TitleSelection, selected);
+		}
+
+		public void SetBatchFilled(bool filled)
+		{
+			SetMet(Needs.Batch, filled);
+		}
+
+		public void SetXboxSaveSelected(bool selected)
+		{
+			SetMet(Needs.XboxSaveSelection, selected);
+		}
+
+		public void SetPcSaveSelected(bool selected)
+		{
+			SetMet(Needs.PcSaveSelection, selected);
+		}
+
+		/// <summary>
+		/// Turns one need on or off and, only if that changes anything, recomputes the
+		/// sensitivity of every stored button.
+		/// </summary>
+		private void SetMet(Needs flag, bool on)
+		{
+			Needs old = met;
+			if (on) met |= flag; else met &= ~flag;
+			if (met != old) UpdateSensitivity();
+		}
+
+		private void UpdateSensitivity()
+		{
+			foreach (KeyValuePair<ToolButton, Needs> entry in needsOf)
+				entry.Key.Sensitive = IsMet(entry.Value);
+		}
+
+		private bool IsMet(Needs needs)
+		{
+			return (needs & ~met) == Needs.None;
 		}
 
 		//
@@ -52,9 +133,9 @@
 			// use the result directly.
 			AddButton(toolbar, Stock.Preferences, "Preferences", "Xbox connections and options", new EventHandler(OnPrefClicked));
 			toolbar.Insert(new SeparatorToolItem(), -1);
-			AddButton(toolbar, Stock.MediaPlay, "XBMC", "Start Xbox Media Center", new EventHandler(OnXBMCClicked));
-			AddButton(toolbar, Stock.Stop, "Shutdown", "Shutdown Xbox", new EventHandler(OnShutdownClicked));
-			AddButton(toolbar, Stock.Redo, "Reboot", "Reboot Xbox", new EventHandler(OnRestartClicked));
+			AddButton(toolbar, Stock.MediaPlay, "XBMC", "Start Xbox Media Center", new EventHandler(OnXBMCClicked), Needs.Connection);
+			AddButton(toolbar, Stock.Stop, "Shutdown", "Shutdown Xbox", new EventHandler(OnShutdownClicked), Needs.Connection);
+			AddButton(toolbar, Stock.Redo, "Reboot", "Reboot Xbox", new EventHandler(OnRestartClicked), Needs.Connection);
 			toolbar.Insert(new SeparatorToolItem(), -1);
 			AddButton(toolbar, Stock.About, "About", "About WELSANO#", new EventHandler(OnAboutClicked));
 			return toolbar;
@@ -66,11 +147,11 @@
 		/// </summary>
 		public Toolbar CreateGameToolbar(Toolbar toolbar)
 		{
-			AddButton(toolbar, Stock.Refresh, "Scan Titles", "Scan the titles on the Xbox", new EventHandler(OnScanTitlesClicked));
-			toolbar.Insert(new SeparatorToolItem(), -1);
-			AddButton(toolbar, Stock.Edit, "Rename", "Rename the selected title", new EventHandler(OnRenameClicked));
-			AddButton(toolbar, Stock.Execute, "Launch", "Launch the selected title", new EventHandler(OnLaunchClicked));
-			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected title", new EventHandler(OnDeleteClicked));
+			AddButton(toolbar, Stock.Refresh, "Scan Titles", "Scan the titles on the Xbox", new EventHandler(OnScanTitlesClicked), Needs.Connection);
+			toolbar.Insert(new SeparatorToolItem(), -1);
+			AddButton(toolbar, Stock.Edit, "Rename", "Rename the selected title", new EventHandler(OnRenameClicked), Needs.Connection | Needs.TitleSelection);
+			AddButton(toolbar, Stock.Execute, "Launch", "Launch the selected title", new EventHandler(OnLaunchClicked), Needs.Connection | Needs.TitleSelection);
+			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected title", new EventHandler(OnDeleteClicked), Needs.Connection | Needs.TitleSelection);
 			toolbar.Insert(new SeparatorToolItem(), -1);
 			AddButton(toolbar, Stock.SaveAs, "Export", "Export the title list to HTML", new EventHandler(OnExportClicked));
 			return toolbar;
@@ -79,11 +160,11 @@
 		public Toolbar CreateISOToolbar(Toolbar toolbar)
 		{
 			AddButton(toolbar, Stock.Open, "Open ISO", "Add an xISO to the batch", new EventHandler(OnOpenISOClicked));
-			AddButton(toolbar, Stock.GotoTop, "Upload ISO", "FTP upload the batch to the Xbox", new EventHandler(OnUploadISOClicked));
+			AddButton(toolbar, Stock.GotoTop, "Upload ISO", "FTP upload the batch to the Xbox", new EventHandler(OnUploadISOClicked), Needs.Connection | Needs.Batch);
 			AddButton(toolbar, Stock.GotoFirst, "Extract ISO", "Extract an xISO to a folder", new EventHandler(OnExtractISOClicked));
-			AddButton(toolbar, Stock.Directory, "Upload Dir", "FTP upload a folder to the Xbox", new EventHandler(OnUploadDirClicked));
-			toolbar.Insert(new SeparatorToolItem(), -1);
-			AddButton(toolbar, Stock.Clear, "Clear Batch", "Remove every xISO from the batch", new EventHandler(OnClearBatchClicked));
+			AddButton(toolbar, Stock.Directory, "Upload Dir", "FTP upload a folder to the Xbox", new EventHandler(OnUploadDirClicked), Needs.Connection);
+			toolbar.Insert(new SeparatorToolItem(), -1);
+			AddButton(toolbar, Stock.Clear, "Clear Batch", "Remove every xISO from the batch", new EventHandler(OnClearBatchClicked), Needs.Batch);
 			return toolbar;
 		}
 
@@ -100,16 +181,16 @@
 		/// </summary>
 		public Toolbar CreateSaveXboxToolbar(Toolbar toolbar)
 		{
-			AddButton(toolbar, Stock.Refresh, "Scan Saves", "Scan the saves on the Xbox", new EventHandler(gui.OnToolbarScanSaveClicked));
-			AddButton(toolbar, Stock.Save, "Backup All", "Back up every Xbox save to the PC", new EventHandler(gui.OnToolbarBackupSaveClicked));
-			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected save from the Xbox", new EventHandler(gui.OnToolbarDelXboxSaveClicked));
+			AddButton(toolbar, Stock.Refresh, "Scan Saves", "Scan the saves on the Xbox", new EventHandler(gui.OnToolbarScanSaveClicked), Needs.Connection);
+			AddButton(toolbar, Stock.Save, "Backup All", "Back up every Xbox save to the PC", new EventHandler(gui.OnToolbarBackupSaveClicked), Needs.Connection);
+			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected save from the Xbox", new EventHandler(gui.OnToolbarDelXboxSaveClicked), Needs.Connection | Needs.XboxSaveSelection);
 			return toolbar;
 		}
 
 		public Toolbar CreateSavePcToolbar(Toolbar toolbar)
 		{
 			AddButton(toolbar, Stock.Refresh, "Scan Saves", "Scan the saves backed up on the PC", new EventHandler(gui.OnToolbarScanPCSaveClicked));
-			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected save from the PC", new EventHandler(gui.OnToolbarDelPCSaveClicked));
+			AddButton(toolbar, Stock.Delete, "Delete", "Delete the selected save from the PC", new EventHandler(gui.OnToolbarDelPCSaveClicked), Needs.PcSaveSelection);
 			return toolbar;
 		}
 
@@ -141,14 +222,40 @@
 		/// <summary>
 		/// Each button gets a stock icon at small-toolbar size and a text label. It also gets the
 		/// tip as its tooltip with empty private text, and has its handler attached before it is
-		/// appended at the end.
+		/// appended at the end. This form adds a button that needs nothing and is always enabled.
 		/// </summary>
 		private void AddButton(Toolbar toolbar, string stock, string label, string tip, EventHandler handler)
+		{
+			AddButton(toolbar, stock, label, tip, handler, Needs.None);
+		}
+
+		/// <summary>
+		/// A button that needs something is stored with its needs and starts with the sensitivity
+		/// the current state gives it, so a toolbar built after the owner reported a state
+		/// matches the others.
+		/// </summary>
+		private void AddButton(Toolbar toolbar, string stock, string label, string tip, EventHandler handler, Needs needs)
 		{
 			ToolButton button = new ToolButton(new Gtk.Image(stock, IconSize.SmallToolbar), label);
 			button.SetTooltip(tooltips, tip, "");
 			button.Clicked += handler;
+			if (needs != Needs.None)
+			{
+				button.Sensitive = IsMet(needs);
+				needsOf[button] = needs;
+				button.Destroyed += new EventHandler(OnButtonDestroyed);
+			}
 			toolbar.Insert(button, -1);
+		}
+
+		/// <summary>
+		/// Drops a destroyed button, for example one of a closed MyWindow, so later state reports
+		/// no longer touch it.
+		/// </summary>
+		private void OnButtonDestroyed(object o, EventArgs args)
+		{
+			ToolButton button = o as ToolButton;
+			if (button != null) needsOf.Remove(button);
 		}
 
 		//
